When the user picks another road type and the new carriageway is narrower, the profile line or the crown is pulled back inside it without a word. The same correction made after a width is edited by hand already shows a warning, so a user can miss that a position they entered has been replaced. Give the same warnings, with the same texts, when replacing the road data moves the profile line or a crown in use. Stay quiet while the editor is still loading and for differences too small to see at two decimals. The corrected positions themselves must not change.

There are two places where a position that no longer fits the carriageway is corrected. `CurrentData_PropertyChanged` reacts to a changed width and tells the user through the notifier that the profile line or the crown has moved. `SetCurrentMaxValues` runs when `CurrentRoadData` receives a different object, applies much the same limits, and says nothing. The second is the case where the user is least likely to expect a move, because they have picked a road and not touched a width.

Take a left profile line at 6.5 and a new road whose `JLtotalWidth` is 6.0. Today `SetCurrentMaxValues` sets `RoadProfileLineDx_L` to 6.0 and returns silently. With the change the value is still 6.0, and the user sees "Zmieniono położenie niwelety jezdni". If a crowned road has its crown at 6.5 as well, it goes to 3.0 as it does now, and the crown warning follows the profile line one.

The comparison in `SetCurrentMaxValues` is not rounded, while the width handler compares at two decimals. I leave the clamping comparison alone so that the resulting positions stay exactly as they are, and use rounding only to decide whether a profile line move is worth mentioning. A line at 7.004 on a width of 7.00 is still set to 7.00, but no warning appears, since both numbers read the same at two decimals. The old and new values have to be compared before the assignment, because afterwards they are equal.

The crown needs a different rule. It does not stop at the edge but jumps to half the width, so a crown at 7.004 on a width of 7.00 lands at 3.5, which is plainly visible. Rounding the overshoot there would hide a real move. I therefore report any crown correction, provided `RoadCSShape` is `crowned`, the same condition the width handler puts on its crown warning. The correction itself stays independent of the shape. The shape tested is the one in force when the data is swapped; probably the new road's own shape is applied only afterwards, so the warning speaks of a crown that was in use until that moment.

Loading has to stay quiet. While `firstLoad` is true the positions are still being set up, and a message about them would mean nothing to someone who has just opened the editor. The check belongs after the corrections, not before them, because the clamping must still happen during loading. `CurrentData_PropertyChanged` already ignores events under the same flag, so both paths then agree on when the user hears something.

I considered raising the warnings from the position setters, but those also run for ordinary typing, where a message would be wrong. `SetCurrentMaxValues` is the only spot on this path that knows a value was forced. Left and right share one text, so if both lines move I show it once. There is no risk of a second message from the width handler for the same swap, since the new object is subscribed only after `SetCurrentMaxValues` has run.

The existing warnings each carry their own try and empty catch around `notifier?.ShowWarning`. Two more copies of that would be hard to justify, so the optional notifier and the swallowed exception move into one small helper that takes the Polish word for the part that moved. The three existing messages keep their exact wording and timing. The obstacle window creates this view model without passing a notifier, so nothing new appears on that route; the null check covers it.

A test should replace the road data with a narrower one after construction and pin both the clamped value and a single profile line warning, including when both sides overshoot. It should also cover the 7.004 profile line with no message, the 7.004 crown with one, an overshooting crown on a single cross slope with none, and silence during construction. A notifier that throws should leave the corrected positions in place.

@@ -288,7 +288,7 @@
                 NotifyChange("CurrentRoadData");
 
                 // Clamps the profile lines and crown to the new widths before the initial
-                // positioning below runs.
+                // positioning below runs, and warns the user about a move once construction is over.
                 SetCurrentMaxValues();
 
                 if (value != null) value.PropertyChanged += CurrentData_PropertyChanged;
@@ -935,7 +935,8 @@
     /// <summary>
     /// Clamps without rounding: a profile line wider than its carriageway is set to that width, and
     /// a crown beyond JLtotalWidth moves to half of it, e.g. width 6.0 and crown 6.5 give 3.0. This
-    /// check does not depend on the cross-section shape.
+    /// check does not depend on the cross-section shape. After construction the user is warned about
+    /// a profile line move visible at two decimals and about any move of a crown in use.
     /// </summary>
     private void SetCurrentMaxValues() //Chowane - tylko wew.
     {
@@ -943,14 +944,44 @@
 
         if (CurrentRoadData == null) return;
 
+        bool profileLineMoved = false;
+        bool crownMoved = false;
+
         if (RoadProfileLineDx_L > CurrentRoadData.JLtotalWidth)
+        {
+            profileLineMoved = Math.Round(RoadProfileLineDx_L, 2) > Math.Round(CurrentRoadData.JLtotalWidth, 2);
             RoadProfileLineDx_L = CurrentRoadData.JLtotalWidth;
+        }
 
         if (RoadProfileLineDx_R > CurrentRoadData.JPtotalWidth)
+        {
+            profileLineMoved |= Math.Round(RoadProfileLineDx_R, 2) > Math.Round(CurrentRoadData.JPtotalWidth, 2);
             RoadProfileLineDx_R = CurrentRoadData.JPtotalWidth;
+        }
 
         if (RoadCrownDx > CurrentRoadData.JLtotalWidth)
+        {
+            crownMoved = RoadCSShape == RoadCrossSectionShape.crowned;
             RoadCrownDx = (0.5) * CurrentRoadData.JLtotalWidth;
+        }
+
+        if (firstLoad) return;
+
+        if (profileLineMoved) ShowPositionWarning("niwelety");
+        if (crownMoved) ShowPositionWarning("wierzchołka");
+    }
+
+    /// <summary>
+    /// The notifier is optional; the null check skips it, and any exception from showing the
+    /// warning is swallowed so the clamping still stands.
+    /// </summary>
+    private void ShowPositionWarning(string movedPart)
+    {
+        try //Breaking due to Notesla (for to amany arguments etc)
+        {
+            notifier?.ShowWarning($"Zmieniono położenie {movedPart} jezdni");
+        }
+        catch { }
     }
 
     /// <summary>
@@ -1008,23 +1039,13 @@
             {
                 RoadProfileLineDx_L = CurrentRoadData.JLtotalWidth;
                 
-                // The notifier is optional; the null check skips it, and any exception from
-                // showing the warning is swallowed so the clamping still stands.
-                try //Breaking due to Notesla (for to amany arguments etc)
-                {
-                    notifier?.ShowWarning("Zmieniono położenie niwelety jezdni");
-                }
-                catch { }
+                ShowPositionWarning("niwelety");
             }
 
             if (RoadCSShape == RoadCrossSectionShape.crowned && Math.Round(RoadCrownDx, 2) > Math.Round(CurrentRoadData.JLtotalWidth, 2)) //Obcięcie, gdy wierzchołek
             {
                 RoadCrownDx = (0.5) * CurrentRoadData.JLtotalWidth;
-                try //Breaking due to Notesla (for to amany arguments etc)
-                {
-                    notifier?.ShowWarning("Zmieniono położenie wierzchołka jezdni");
-                }
-                catch { }
+                ShowPositionWarning("wierzchołka");
             }
         }
 
@@ -1034,11 +1055,7 @@
             {
                 RoadProfileLineDx_R = CurrentRoadData.JPtotalWidth;
 
-                try //Breaking due to Notesla (for to amany arguments etc)
-                {
-                    notifier?.ShowWarning("Zmieniono położenie niwelety jezdni");
-                }
-                catch { }
+                ShowPositionWarning("niwelety");
             }
         }
 
